Any code can overwrite the AL product names at runtime, and everything that reads the name afterwards silently gets the wrong label. The AL names should be fixed once the program starts, with their texts unchanged, so that every reader agrees on them.

The AL names, from AL1 through AL7_XXL, are public static string fields with no protection against assignment. They are meant as fixed labels, but the language treats them as shared global variables. One stray assignment, or a call that passes such a field by ref, changes the name for the whole process with no error at the place where it happens. The DMX model table makes this worse: it puts names such as AL6_S and AL7_XL_XXL into arrays when its entries are built, so an entry made before an overwrite keeps the old text while one made later takes the new one.

Take ProductName.AL6_S = "Spare" somewhere in the program. Today that compiles, and each later read of AL6_S gives "Spare" instead of "AL6-S". With the fields declared readonly, the same statement is a compile error, and a read gives "AL6-S" as it does now. AL7_XL_XXL likewise keeps giving "AL7-XL, XXL", next to the separate "AL7-XL" and "AL7-XXL".

I prefer readonly to const. A const would be copied into any other assembly that uses it, so a corrected label would not reach that assembly until it was rebuilt, and reflection would report the member as a literal. Properties would protect the value too, but they would stop being fields, and the ProductDefinition attribute on the class suggests that something probably inspects its members by reflection. Readonly keeps them as public static fields with the same names, type and texts, so ordinary reads need no change.

The cost falls on code that writes to an AL name or passes one by ref or out: it no longer compiles. I expect none, but a full solution build has to confirm it, and any reflection code that sets these fields needs a separate check. I limit this to the AL family; names after it, such as AC4 and AX10, stay assignable and can follow separately. A test should pin down that all eleven AL fields are init-only and still hold their present texts.

@@ -9,20 +9,20 @@
     {
         public ProductName() { }
 
-        public static string AL1 = "AL1";
-        public static string AL3_S = "AL3-S";
-        public static string AL6 = "AL6";
-        public static string AL6_S = "AL6-S";
-        public static string AL6_M = "AL6-M";
-        public static string AL6_L = "AL6-L";
-        public static string AL3_M = "AL3-M";
-        public static string AL7_L = "AL7-L";
+        public static readonly string AL1 = "AL1";
+        public static readonly string AL3_S = "AL3-S";
+        public static readonly string AL6 = "AL6";
+        public static readonly string AL6_S = "AL6-S";
+        public static readonly string AL6_M = "AL6-M";
+        public static readonly string AL6_L = "AL6-L";
+        public static readonly string AL3_M = "AL3-M";
+        public static readonly string AL7_L = "AL7-L";
         /// <summary>
         /// One label covering two models, beside the separate XL and XXL names below.
         /// </summary>
-        public static string AL7_XL_XXL = "AL7-XL, XXL";
-        public static string AL7_XL = "AL7-XL";
-        public static string AL7_XXL = "AL7-XXL";
+        public static readonly string AL7_XL_XXL = "AL7-XL, XXL";
+        public static readonly string AL7_XL = "AL7-XL";
+        public static readonly string AL7_XXL = "AL7-XXL";
         public static string AC4 = "AC4";
         public static string AX10 = "AX10";
         public static string AX7 = "AX7";
